The lock handler that decides between swapping in an NPC and simply dropping the follower plays the follower's "jumpDown" animation in both outcomes. Each branch spells out the trigger separately, with its own local `time` variable. The no-NPC case is also wrapped in an extra `else { if ... }` level. The timing and behaviour should stay as they are, but the handler should read more simply.

When a lock message arrives after the jump peak, the handler ends in one of two ways. If a swap starts, it sends the follower toward the ring point and the player root toward the NPC, then triggers "jumpDown" on the follower. If no NPC sits under the ring and the follower is in topAfter, it moves the follower back to Vector3.zero over 0.4 s and triggers "jumpDown" as well. Both endings declare `float time = 0.1f` and call `SetOtherStackTriAni("jumpDown", time)`. So the animation name and the 0.1 s duration appear twice. If someone retunes the drop animation in one path, the other path silently keeps the old value. The no-NPC path also sits inside a bare `else` whose only content is another `if`, which adds a level of nesting for no reason.

I want one small private helper that triggers the follower's jumpDown with the 0.1 s duration, called from both endings. The `else { if (...) { } }` pair becomes a single `else if`. The helper goes right after LandFinish, the other shared "follower lands" step. That keeps the landing-related follower calls together instead of burying the helper inside the message handler.

I also considered flattening the whole handler with guard clauses and folding the `m_ReadyRoleState` check into the NPC condition. That would re-indent the entire swap body for no behavioural gain. It would also tempt a reordering of the NPC/no-NPC branches, so I leave the outer structure alone. I also keep the helper's call sites exactly where the old two-line snippets were. In the swap path, the jumpDown trigger still runs after both MoveTarget calls and before `ManagerBase<TimeMgr>.Instance().OnMoveStop()`. In the drop path, it still runs after the follower's MoveTarget. I don't pass the MoveTarget callbacks through the helper. Their parameter type belongs to the follower controller, and I would rather not guess it.

Take an NPC under the ring with the swap guard armed. Today the follower heads to (0, 1, 0), the root heads to the NPC's deep point, jumpDown fires with 0.1 f, and TimeMgr movement stops. Afterwards the same calls run in the same order with the same values. Now take no NPC and a follower in topAfter. Both before and afterwards, the result is MoveTarget(Vector3.zero, 0.4f, 0.1f, null) followed by jumpDown at 0.1 f. With no NPC and a follower not in topAfter, neither version does anything in that branch. In every case the handler then reaches the jump ring shutdown that follows, unchanged. The existing explanatory comment for the no-NPC case moves inside the new `else if` block so it still sits next to the code it describes.

A test around this handler should pin down three things. First, both outcomes still issue exactly one jumpDown trigger with duration 0.1. Second, a present NPC with the guard disarmed still produces no follower move and no animation. Third, the jump ring is deactivated afterwards in all three cases.

@@ -313,21 +313,16 @@
           PlayerState = PlayerState.goToNpc;
           m_PlayerChildCtrl.MoveTarget(ringMovePos, 0.3f, 0.1f, OnAddNpc);
           m_PlayerMoveCtrl.MoveTarget(movePos, 0.3f, 0.1f, OnAddNpc);
-          float time = 0.1f;
-          m_PlayerChildCtrl.SetOtherStackTriAni("jumpDown", time);
+          PlayFollowerJumpDown();
           ManagerBase<TimeMgr>.Instance().OnMoveStop();
         }
       }
-      else
+      else if (m_PlayerChildCtrl.State == PlayerState.topAfter)
       {
         // With no NPC under the ring, the follower is brought back to its origin and plays the
         // drop animation; no swap state changes.
-        if (m_PlayerChildCtrl.State == PlayerState.topAfter)
-        {
-          m_PlayerChildCtrl.MoveTarget(Vector3.zero, 0.4f, 0.1f, null);
-          float time = 0.1f;
-          m_PlayerChildCtrl.SetOtherStackTriAni("jumpDown", time);
-        }
+        m_PlayerChildCtrl.MoveTarget(Vector3.zero, 0.4f, 0.1f, null);
+        PlayFollowerJumpDown();
       }
 
       // Within this branch the ring is turned off after every check, whether or not a swap began.
@@ -480,6 +475,13 @@
     m_PlayerMoveCtrl.OnMove();
   }
 
+  // Follower's drop animation after a lock message, shared by the swap and the plain fall back.
+  private void PlayFollowerJumpDown()
+  {
+    float time = 0.1f;
+    m_PlayerChildCtrl.SetOtherStackTriAni("jumpDown", time);
+  }
+
   //--------------------------------------------------------------------
   public void AddNpcSuccesses(GameObject data)
   {
